Sorting a large grid by clicking a column header is slow, and the time grows with the square of the row count. Every data row is compared against the rows above it and shifted one place at a time. Date columns are worse: each comparison builds two new padded strings. A grid of a few thousand rows, or one already sorted the other way, can stall the UI noticeably.

Sorting should scale roughly as n log n and leave already ordered input cheap. The resulting order must not change, and the row-header column must stay fixed. Ties must keep their previous relative order, and empty cells must stay last in both directions.

Today SortRows is an insertion sort over the row objects in lstGyo, from position 1 up to nRows - 1. For each row from position 2 on, it walks backwards and shifts earlier rows down one slot while CompareRows reports them as strictly later. Because the test is strictly greater than zero, equal rows never pass each other, so the sort is stable. The price is the usual one for insertion sort. A reversed column of n rows costs n(n-1)/2 comparisons and as many element moves. For 1,000 rows that is 499,500 comparisons.

The comparisons themselves are also not cheap. CompareRows starts from the row objects every time it is called. It fetches a.lstCell[X] and b.lstCell[X] and recomputes the emptiness of both strings. For a Date column it calls PadRight(14, '0') on both values, which allocates two strings per comparison. In a reversed 1,000-row date column that is close to a million temporary strings for one click on a header, all of it garbage for the collector afterwards. The per-row work here depends only on the row, not on the pair being compared, so it is being repeated for no reason.

I want two things. The first is to take every value the comparison can need from each row once, before sorting. The second is to use a stable algorithm with n log n comparisons. For the values, I introduce a small private key object per data row. It holds the row, its nSort, the emptiness flag, the cell's eDataStyle, decCellData, strCellData, the 14-digit padded form of strCellData, and strCellDispData. The comparison then runs on these keys and never goes back to the cells.

One subtlety decides what the key must hold. The current comparison chooses its mode from row a's style only. If a is a Date cell, b's raw value is padded and compared even when b is a plain text cell. If a is a ComboBox cell, b's display text is used. To keep that behaviour exactly, I cannot store a single pre-chosen sort string per row. Each key carries all the forms: the number, the raw string, the padded string and the display string. The comparison then picks the one that matches a's style, as now. That costs one PadRight per row instead of two per comparison, which is the whole point.

For the algorithm, I considered List.Sort and Array.Sort with a comparison delegate. Both are introspective sorts and are not stable. Equal rows would then scramble, and the header comment promises that ties keep their order. A stable result could be forced by adding the original index as a final tie-breaker. But that makes the comparator do extra work on every call, and it obscures the one rule this sort exists for. A plain top-down merge sort over the key array is short and stable by construction, because on ties it takes the element from the left run. It needs one scratch array of the same length, allocated once and passed down the recursion. The recursion depth is only about log2 of the row count.

Insertion sort has one real virtue I do not want to lose: on input that is already in order it does only n - 1 comparisons. That case is common. SortDB is often called on rows that are already in nSort order, and users click the same header twice. Before merging two halves, I therefore compare the last key of the left half with the first key of the right half. If they are already in order, the merge is skipped. Already sorted input then costs one comparison per merge, which is n - 1 comparisons in total, the same as now.

The surrounding contract of SortRows stays as it is. nRows is still the smaller of nYCount and lstGyo.Count, and fewer than 3 rows still returns at once. The column-0 cells are still saved in position order first, and each position gets its own header cell back at the end. The only difference is where the row objects come from: they are written into lstGyo from the sorted key array, one position at a time, instead of being shuffled in place. The record-order case keeps its meaning. X below zero still compares nSort ascending and ignores bAsc. The key builder skips reading any cell in that case, just as CompareRows returned before touching lstCell.

Empty cells keep their special rule. The emptiness check still comes first and returns ea.CompareTo(eb) before the bAsc negation, so empty cells stay last in both directions. I keep the local names ea and eb and that comment unchanged, so the rule still reads as before.

As a first example, take an ascending Number column with data rows 3, 1, 2. Under the present lines, 1 moves before 3, giving 1, 3, 2; then 2 moves before 3, giving 1, 2, 3. Under the new lines, the halves are [3] and [1, 2]. The last of the left half, 3, is later than 1, so the halves are merged: 1, 2, 3. The order is the same, and each position then receives its original column-0 cell back.

For a second example, take a descending Number column holding "5", "", "7". Today the empty cell compares as later than either filled cell regardless of direction, and 7 precedes 5 because the comparison is negated. The result is 7, 5, empty. The new comparison has the same rule in the same order, so the merge also yields 7, 5, empty. For a reversed 1,000-row date column, the merge does fewer than 9,000 comparisons, since 1000 × 10 − 1024 + 1 = 8,977. It pads 1,000 strings once, instead of doing 499,500 comparisons that each pad twice.

There is one case where "same result" needs care. For a column whose cells share one style, the comparison is a consistent ordering. Any stable sort then produces the same unique order, so the merge sort matches the insertion sort exactly. If a single column mixes styles, say a Number cell in one row and a text cell in another, the comparison depends on which row is on the left. It is then not a true ordering, and the two algorithms can settle such rows differently. That output was already an accident of the argument order, and I do not think it is worth preserving at n² cost. A grid probably sets the style per column anyway.

Failure behaviour improves slightly. Today, if some row has fewer cells than X, the ArgumentOutOfRangeException comes from inside the comparison loop. By then rows may already have been shifted, and the column-0 restore at the end never runs. Now every cell is read while the keys are built, before any row moves. The same exception leaves lstGyo untouched. The SortDB comment mentions CompareRows, which no longer exists, so I point it at SortRows.

A test should pin down several things. Ascending and descending sorts on Number, Date and ComboBox columns must give the same order as before. Date values with and without a time part must sort with the date-only value first on the same day. Equal values must keep their previous relative order in both directions, and empty cells must end up last in both directions. The column-0 cells must stay at their positions. SortDB after a sort must restore nSort order. A large reversed column should finish quickly, and rows with out-of-range cells should leave the grid unchanged when sorting fails.

@@ -381,47 +381,77 @@
         /// <summary>データ行をレコード順（nSort）に戻す</summary>
         public void SortDB()
         {
-            // -1 tells CompareRows to compare nSort instead of a column.
+            // -1 tells SortRows to compare nSort instead of a column, and no cell is read.
             SortRows(-1, true);
         }
 
-        // 行 a が行 b より後ろなら正 X = -1 はレコード順（nSort）
-        private int CompareRows(FcGridY a, FcGridY b, int X, bool bAsc)
+        // 並べ替えで比較する値（行ごとに一度だけ取り出す）
+        private class SortKey
+        {
+            public FcGridY cY;
+            public int nSort;
+            public bool bEmpty;
+            public FcGrid.eDataStyle eDataStyle;
+            public decimal decData;
+            public string strData;
+            public string strDateData;      // strData を '0' で 14 桁に詰めた値
+            public string strDispData;
+        }
+
+        // X = -1 はレコード順なのでセルは読まない
+        private static SortKey CreateSortKey(FcGridY cY, int X)
+        {
+            SortKey k = new SortKey();
+            k.cY = cY;
+            k.nSort = cY.nSort;
+            if (X < 0) return k;
+            FcGridCell c = cY.lstCell[X];
+            k.bEmpty = c.strCellData.Length == 0;
+            k.eDataStyle = c.eDataStyle;
+            k.decData = c.decCellData;
+            k.strData = c.strCellData;
+            // Padded once per row here instead of twice per comparison. Every form is kept,
+            // because the comparison mode comes from row a and is applied to row b's values too.
+            k.strDateData = c.strCellData.PadRight(14, '0');
+            k.strDispData = c.strCellDispData;
+            return k;
+        }
+
+        // 行 a が行 b より後ろなら正 bRecord = true はレコード順（nSort）
+        private static int CompareKeys(SortKey a, SortKey b, bool bRecord, bool bAsc)
         {
             // Record order ignores bAsc and is always ascending.
-            if (X < 0) return a.nSort.CompareTo(b.nSort);
-            FcGridCell ca = a.lstCell[X];
-            FcGridCell cb = b.lstCell[X];
-            bool ea = ca.strCellData.Length == 0;
-            bool eb = cb.strCellData.Length == 0;
+            if (bRecord) return a.nSort.CompareTo(b.nSort);
+            bool ea = a.bEmpty;
+            bool eb = b.bEmpty;
             // true sorts after false, so an empty cell compares as later than a filled one, and
             // two empty cells compare equal. This returns before the bAsc negation, so empty cells
             // end up last in both directions.
             if (ea || eb) return ea.CompareTo(eb);
             int n;
             // The comparison mode is chosen from row a's cell style only.
-            switch (ca.eDataStyle)
+            switch (a.eDataStyle)
             {
                 case FcGrid.eDataStyle.Number:
-                    n = ca.decCellData.CompareTo(cb.decCellData);
+                    n = a.decData.CompareTo(b.decData);
                     break;
                 case FcGrid.eDataStyle.Date:
-                    // Both values are padded to 14 digits with '0', so a date without a time
+                    // Both values were padded to 14 digits with '0', so a date without a time
                     // compares as midnight and sorts before the same day with a later time.
-                    n = string.CompareOrdinal(ca.strCellData.PadRight(14, '0'), cb.strCellData.PadRight(14, '0'));
+                    n = string.CompareOrdinal(a.strDateData, b.strDateData);
                     break;
                 case FcGrid.eDataStyle.ComboBox:
                     // Combo cells sort by their visible text, not by the stored ID.
-                    n = string.CompareOrdinal(ca.strCellDispData, cb.strCellDispData);
+                    n = string.CompareOrdinal(a.strDispData, b.strDispData);
                     break;
                 default:
-                    n = string.CompareOrdinal(ca.strCellData, cb.strCellData);
+                    n = string.CompareOrdinal(a.strData, b.strData);
                     break;
             }
             return bAsc ? n : -n;
         }
 
-        // 安定ソート（挿入ソート） 行ヘッダのセルは元の位置に残す
+        // 安定ソート（マージソート） 行ヘッダのセルは元の位置に残す
         private void SortRows(int X, bool bAsc)
         {
             // Fewer than 3 rows means the header plus at most one data row, which leaves nothing
@@ -429,34 +459,51 @@
             int nRows = Math.Min(nYCount, lstGyo.Count);
             if (nRows < 3) return;
             // Column-0 cells of rows 1 to nRows-1 are saved in position order, because the row
-            // objects move below and carry their cells with them.
-            List<FcGridCell> lstHead = new List<FcGridCell>();
+            // objects move below and carry their cells with them. The compared values are read
+            // from every row here, before any row moves, so a missing cell throws with lstGyo
+            // still unchanged.
+            List<FcGridCell> lstHead = new List<FcGridCell>(nRows - 1);
+            SortKey[] keys = new SortKey[nRows - 1];
             for (int i = 1; i < nRows; i++)
             {
                 lstHead.Add(lstGyo[i].lstCell[0]);
+                keys[i - 1] = CreateSortKey(lstGyo[i], X);
             }
-            for (int i = 2; i < nRows; i++)
-            {
-                FcGridY cY = lstGyo[i];
-                int j = i - 1;
-                // Rows shift only while the comparison is strictly greater, so equal rows keep
-                // their relative order. Example, ascending values 3,1,2: 1 moves before 3, giving
-                // 1,3,2; then 2 moves before 3, giving 1,2,3.
-                while (j >= 1 && CompareRows(lstGyo[j], cY, X, bAsc) > 0)
-                {
-                    lstGyo[j + 1] = lstGyo[j];
-                    j--;
-                }
-                lstGyo[j + 1] = cY;
-            }
+            // About n log n comparisons instead of up to n*n/2, and input that is already in
+            // order still costs only about n comparisons.
+            MergeSort(keys, new SortKey[keys.Length], 0, keys.Length, X < 0, bAsc);
             for (int i = 1; i < nRows; i++)
             {
                 // Each position gets back its original row-header cell, so the header column stays
                 // fixed while the data moves. The moved row objects themselves are changed to hold
                 // those cells.
+                lstGyo[i] = keys[i - 1].cY;
                 lstGyo[i].lstCell[0] = lstHead[i - 1];
             }
         }
+
+        // keys[nFrom] ～ keys[nTo - 1] を並べ替える work は同じ長さの作業用
+        private static void MergeSort(SortKey[] keys, SortKey[] work, int nFrom, int nTo, bool bRecord, bool bAsc)
+        {
+            if (nTo - nFrom < 2) return;
+            int nMid = (nFrom + nTo) / 2;
+            MergeSort(keys, work, nFrom, nMid, bRecord, bAsc);
+            MergeSort(keys, work, nMid, nTo, bRecord, bAsc);
+            // Both halves already in order: nothing to merge.
+            if (CompareKeys(keys[nMid - 1], keys[nMid], bRecord, bAsc) <= 0) return;
+            int l = nFrom, r = nMid, k = nFrom;
+            while (l < nMid && r < nTo)
+            {
+                // On a tie the left (earlier) row is taken first, so equal rows keep their
+                // relative order. Example, ascending values 3,1,2: halves [3] and [1,2] merge
+                // to 1,2,3.
+                if (CompareKeys(keys[l], keys[r], bRecord, bAsc) <= 0) work[k++] = keys[l++];
+                else work[k++] = keys[r++];
+            }
+            while (l < nMid) work[k++] = keys[l++];
+            while (r < nTo) work[k++] = keys[r++];
+            Array.Copy(work, nFrom, keys, nFrom, nTo - nFrom);
+        }
         #endregion
     }
 }
